Writes to the slave are fire-and-forget. A queued write goes out once, and nothing checks that the slave took it. A reply that echoes the wrong address or count still counts as success. If no reply comes, the write is simply forgotten. A Modbus exception reply, such as an illegal address or a busy slave, is thrown away like line noise, so the program never learns why a setting did not stick.

Unconfirmed writes should be sent again a few times. A refusal should stop the retries and be counted. The latest exception code should be readable by the UI. Exception replies should count as answers from the slave.

Today MBRefresh takes the oldest entry from CmdList, or a full read of the block when the queue is empty. It builds the frame, records SentFunc and SentFirst under the RevBuf lock, and writes the frame. The next call starts with MBDataReceive, so a reply that arrived in the meantime is parsed before the next frame is chosen. Nothing connects the reply back to the command. Once a write command has been removed from CmdList it is gone, whatever the slave does.

Apart from the length and CRC, MBDataReceive only makes two checks. The node must be gNode, and the function byte must equal SentFunc, or the buffer is cleared. For a write, any 8-byte frame with a good CRC counts as a reply, and the echoed start address and quantity in bytes 2 to 5 are never compared with what was sent. A Modbus exception reply has the function byte with 0x80 set, which is 0x90 for a write. It fails the function check and is dropped before its CRC is even looked at. The comment above that test says as much.

Take a write queued from the settings screen with MBAddCmd(40000, 16). MBRefresh sends offset 10 and count 37 (0x25) at address 0x9C40. Suppose the slave answers 01 90 02 plus CRC, meaning illegal data address. Today that reply is cleared, RevOk stays false, and the next call sends a read and returns StartConnect. Nothing records that the setting was refused. If the slave says nothing at all, the result is the same. In both cases the UI has no way to tell "written" from "lost".

I want one outstanding write to be tracked until it is settled. I keep the command array itself as PendingWrite and count its sends in WriteTries. Both sit under the RevBuf lock, which already guards SentFunc and SentFirst, because MBDataReceive is called both from the form and from MBRefresh. A third field, SentCount, records the register count of the frame so the echo can be compared. When a function 16 frame goes out, the recording block sets PendingWrite to the command. If the command is the same array as the one already pending, it increments WriteTries; otherwise it sets WriteTries to 1.

Settling happens in MBDataReceive. A CRC-valid write reply confirms the write only if its echoed address equals StartAddr + SentFirst and its echoed count equals SentCount; then PendingWrite becomes null. In the example above, 01 10 9C 40 00 25 plus CRC confirms, because 0x9C40 is 40000 = 39990 + 10 and 0x25 is 37. An echo of 00 2F instead of 00 25 leaves the write pending, so it is sent again.

For exceptions, the function check now also accepts SentFunc | 0x80, and the expected length for that case is the fixed 5 bytes. The existing "fewer than 5 bytes, wait" rule already fits this length. A CRC-valid exception stores its code in LastException and increments ExceptionCount. For a write, codes 5 (acknowledge) and 6 (busy) leave the write pending, because the slave may still take it later. Any other code drops it and increments FailedWriteCount, because resending an illegal address or value cannot succeed.

In MBRefresh the retry decision is made right after MBDataReceive has taken in the waiting bytes. At that point a write that is still pending went unconfirmed. If WriteTries is below MaxWriteTries (3), the same array is sent again ahead of the queue and CmdList is left untouched. Otherwise the write is dropped and counted as failed, and the normal choice follows.

With a silent slave, a write is sent on call 1 with one try. It is sent again on calls 2 and 3, reaching three tries. On call 4 it is given up and the queue or the default read goes out. So three sends in all, and the name MaxWriteTries means total sends, not extra ones.

I considered re-inserting the failed command at the head of CmdList instead of keeping a separate retry reference. That would make the try count awkward to track. MBClearCmd also clears CmdList, and MainForm calls it just before queuing a fresh full write, which shows the intent to start over. I make MBClearCmd drop PendingWrite as well, so that clear still means "nothing old goes out". MBInit does the same, since a write meant for the previous connection should not resurface on a new port.

A retry rebuilds the frame from the current Set fields rather than replaying stored bytes. If the user changes a value between tries, the newer value is what goes out, which is what one wants from a setting. This also makes the one race harmless. If the DataReceived path confirms the write between the retry decision and the recording lock, the write is resent once more. It then becomes pending with WriteTries 1, and the next reply confirms it. Writing the same absolute register values twice changes nothing on the slave.

The factory reset write is still appended behind queued commands. It now also waits behind a write being retried, so I adjust that comment. The catch comment changes too: an exception from ComPort.Write leaves a write pending, and the next call sends it again.

Two behaviours change in ways callers will notice. First, a CRC-valid exception reply now increments RevFrameCount and sets RevOk, since the slave evidently answers. A slave that keeps refusing a read therefore shows as connected rather than never connecting. I consider that more honest, and the task asks for it. Second, while a write is being retried without a reply, MBRefresh returns NextWrite on each of those calls instead of StartConnect. The existing rule still applies: NextWrite only when a write goes out and no reply was processed in the same call.

Reads are unaffected apart from exceptions. Their data path is the same loop, bounded by SentFirst + i < RegCount. The wrong-node reply that the existing test feeds still clears the buffer and yields StartConnect. The new public fields are named so that Regs, which matches on "Get_" + i + "_" and "Set" + i + "_", still finds exactly one field per register and static initialization cannot fail.

Tests should cover five cases. A matching echo clears IsWritePending after one send. A wrong echo count causes a resend. Three unanswered sends end with FailedWriteCount at 1 and a read frame on the fourth call. Exception code 2 on a write sets LastException to 2 and drops the write at once, while code 6 keeps it pending. MBClearCmd drops a pending write so the next frame is a read.

@@ -2,10 +2,13 @@
  * Polls a Modbus RTU slave over a serial port, mirroring 47 consecutive holding registers into the
  * static Get fields and writing them from the static Set fields. MBRefresh drives each exchange.
  * It first drains waiting bytes through MBDataReceive and turns a validated reply into a status.
- * It then sends one frame: the oldest queued command, or a read of the whole block when nothing is
- * queued. MBDataReceive checks incoming bytes against the function code and register offset
- * recorded for the last frame sent. Until MBInit supplies an open port, MBRefresh only reports
- * UnConnect.
+ * It then sends one frame: a write that is still unconfirmed, else the oldest queued command, or a
+ * read of the whole block when nothing is queued. A write stays pending until the slave echoes its
+ * address and register count; it is sent up to MaxWriteTries times in all, and a Modbus exception
+ * reply either refuses it or, for codes 5 and 6, leaves it to be sent again.
+ * MBDataReceive checks incoming bytes against the function code, register offset and register
+ * count recorded for the last frame sent. Until MBInit supplies an open port, MBRefresh only
+ * reports UnConnect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,28 @@
         /// Assigned by MBInit; while it is null or closed, MBRefresh reads and sends nothing.
         /// </summary>
         public static SerialPort ComPort = null;
+        /// <summary>
+        /// A write frame is sent at most this many times in all before it is dropped as failed.
+        /// </summary>
+        public const int MaxWriteTries = 3;
+        /// <summary>
+        /// The code from the most recent Modbus exception reply (function code with bit 0x80 set),
+        /// 0 until one arrives; ExceptionCount counts such replies that passed the CRC check.
+        /// </summary>
+        public static byte LastException = 0;
+        public static uint ExceptionCount = 0;
+        /// <summary>
+        /// Counts writes that were refused by an exception reply or went unconfirmed after
+        /// MaxWriteTries sends.
+        /// </summary>
+        public static uint FailedWriteCount = 0;
+        /// <summary>
+        /// True while the last write sent has been neither confirmed nor given up.
+        /// </summary>
+        public static bool IsWritePending
+        {
+            get { lock (RevBuf) return PendingWrite != null; }
+        }
 
         private const ushort StartAddr = 39990;
         private const int RegCount = 47;
@@ -78,16 +103,22 @@
         private static readonly FieldInfo[] GetRegs = Regs("Get_"), SetRegs = Regs("Set");
         /// <summary>
         /// A FIFO queue of {address, function code} pairs; MBRefresh removes and sends one entry
-        /// per call.
+        /// per call when no write is waiting to be sent again.
         /// </summary>
         private static readonly List<ushort[]> CmdList = new List<ushort[]>();
         /// <summary>
         /// Collects reply bytes across MBDataReceive calls until a whole frame is present; its lock
-        /// also covers SentFunc and SentFirst.
+        /// also covers SentFunc, SentFirst, SentCount, PendingWrite and WriteTries.
         /// </summary>
         private static readonly List<byte> RevBuf = new List<byte>();
         private static byte SentFunc;
-        private static int SentFirst;
+        private static int SentFirst, SentCount;
+        /// <summary>
+        /// The last write command sent while its confirmation is outstanding, and how many times it
+        /// has been sent. A confirmed, refused or abandoned write sets PendingWrite back to null.
+        /// </summary>
+        private static ushort[] PendingWrite;
+        private static int WriteTries;
         /// <summary>
         /// RevOk marks a CRC-valid reply not yet reported. IsConnected is cleared only by MBInit,
         /// so Connect is reported once after each MBInit and ConnectIsOk after that.
@@ -113,6 +144,9 @@
                 ComPort = port;
                 RevBuf.Clear();
                 IsConnected = RevOk = false;
+                // A write left over from the previous connection is not sent again.
+                PendingWrite = null;
+                WriteTries = 0;
             }
         }
 
@@ -129,6 +163,12 @@
         public static void MBClearCmd()
         {
             CmdList.Clear();
+            // A write waiting to be sent again is dropped too, so nothing queued earlier goes out.
+            lock (RevBuf)
+            {
+                PendingWrite = null;
+                WriteTries = 0;
+            }
         }
 
         /// <summary>
@@ -166,16 +206,33 @@
                 if (!IsConnected) NeedChangeToConnect = 1;
                 IsConnected = true;
             }
-            // The reset write is appended behind any commands already queued, so it is sent when
-            // its turn comes.
+            // The reply, if any, has been taken in above, so a write still pending here went
+            // unconfirmed. It is sent again ahead of the queue until it has gone out MaxWriteTries
+            // times, and then counted as failed.
+            ushort[] retry = null;
+            lock (RevBuf)
+            {
+                if (PendingWrite != null)
+                {
+                    if (WriteTries < MaxWriteTries) retry = PendingWrite;
+                    else
+                    {
+                        PendingWrite = null;
+                        FailedWriteCount++;
+                    }
+                }
+            }
+            // The reset write is appended behind any commands already queued, and behind a write
+            // being sent again, so it is sent when its turn comes.
             if (IsNeedFactoryReset)
             {
                 IsNeedFactoryReset = false;
                 Set3_39992 = 1;
                 MBAddCmd(StartAddr, 16);
             }
-            ushort[] cmd = CmdList.Count > 0 ? CmdList[0] : new ushort[] { StartAddr, 3 };
-            if (CmdList.Count > 0) CmdList.RemoveAt(0);
+            // A retry is rebuilt from the current Set values, so it never writes stale ones.
+            ushort[] cmd = retry ?? (CmdList.Count > 0 ? CmdList[0] : new ushort[] { StartAddr, 3 });
+            if (retry == null && CmdList.Count > 0) CmdList.RemoveAt(0);
             // Every frame runs from offset first to the end of the block: the default read gives
             // first 0 and count 47, and a write from 40000 gives first 10 and count 37.
             int first = cmd[0] - StartAddr, count = RegCount - first;
@@ -200,13 +257,20 @@
             // Modbus RTU sends the CRC low byte first, the opposite of the register values.
             frame.Add((byte)crc);
             frame.Add((byte)(crc >> 8));
-            // Leftover bytes from an earlier exchange are discarded here, and the function code
-            // and offset are recorded so the next reply is sized and placed for this frame.
+            // Leftover bytes from an earlier exchange are discarded here, and the function code,
+            // offset and count are recorded so the next reply is sized, checked and placed for this
+            // frame. A write becomes the pending one; sending the same command again adds a try.
             lock (RevBuf)
             {
                 RevBuf.Clear();
                 SentFunc = (byte)cmd[1];
                 SentFirst = first;
+                SentCount = count;
+                if (cmd[1] == 16)
+                {
+                    WriteTries = cmd == PendingWrite ? WriteTries + 1 : 1;
+                    PendingWrite = cmd;
+                }
             }
             try
             {
@@ -215,7 +279,8 @@
             }
             catch
             {
-                // A failed write counts as a frame with no reply; the caller reconnects.
+                // A failed write counts as a frame with no reply; the caller reconnects, and a
+                // write command stays pending, so it is sent again on the next call.
             }
             return (short)status;
         }
@@ -243,27 +308,51 @@
                 // Five bytes are the minimum needed to read the node, function code and byte
                 // count.
                 if (RevBuf.Count < 5) return;
-                // A reply from another node or with another function code, such as a Modbus
-                // exception reply, empties the buffer.
-                if (RevBuf[0] != gNode || RevBuf[1] != SentFunc)
+                // An exception reply carries the sent function code with bit 0x80 set. A reply
+                // from another node or with any other function code empties the buffer.
+                bool isException = RevBuf[1] == (SentFunc | 0x80);
+                if (RevBuf[0] != gNode || (RevBuf[1] != SentFunc && !isException))
                 {
                     RevBuf.Clear();
                     return;
                 }
-                // A write reply is a fixed 8 bytes. A read reply is header plus data plus CRC, so
-                // 47 registers give 94 + 5 = 99 bytes.
-                int length = SentFunc == 16 ? 8 : RevBuf[2] + 5;
+                // An exception reply is a fixed 5 bytes: node, function, code and CRC. A write
+                // reply is a fixed 8 bytes. A read reply is header plus data plus CRC, so 47
+                // registers give 94 + 5 = 99 bytes.
+                int length = isException ? 5 : SentFunc == 16 ? 8 : RevBuf[2] + 5;
                 // A short frame waits for the rest; what never arrives is dropped at the next send.
                 if (RevBuf.Count < length) return;
                 ushort crc = CRC16(RevBuf, length - 2);
                 if (RevBuf[length - 2] == (byte)crc && RevBuf[length - 1] == (byte)(crc >> 8))
                 {
-                    // Each register value is rebuilt with the high byte first. The SentFirst + i
-                    // bound stops at the end of the block, even if the byte count claims more
-                    // data.
-                    if (SentFunc != 16)
+                    if (isException)
+                    {
+                        LastException = RevBuf[2];
+                        ExceptionCount++;
+                        // Code 5 (acknowledge) and code 6 (busy) mean the slave may still accept
+                        // the write, so it stays pending; any other code refuses it for good.
+                        if (SentFunc == 16 && PendingWrite != null && RevBuf[2] != 5 && RevBuf[2] != 6)
+                        {
+                            PendingWrite = null;
+                            FailedWriteCount++;
+                        }
+                    }
+                    else if (SentFunc == 16)
+                    {
+                        // The write reply echoes the start address and register count; only a
+                        // matching echo confirms the write, otherwise it is sent again.
+                        if ((RevBuf[2] << 8 | RevBuf[3]) == StartAddr + SentFirst && (RevBuf[4] << 8 | RevBuf[5]) == SentCount)
+                            PendingWrite = null;
+                    }
+                    else
+                    {
+                        // Each register value is rebuilt with the high byte first. The SentFirst + i
+                        // bound stops at the end of the block, even if the byte count claims more
+                        // data.
                         for (int i = 0; i < RevBuf[2] / 2 && SentFirst + i < RegCount; i++)
                             GetRegs[SentFirst + i].SetValue(null, (ushort)(RevBuf[3 + 2 * i] << 8 | RevBuf[4 + 2 * i]));
+                    }
+                    // Any CRC-valid reply, an exception included, shows that the slave answers.
                     RevFrameCount++;
                     RevOk = true;
                 }
